Several start tests look up scene objects and use them at once. When a lookup finds nothing, or a component is absent, the test stops with a bare NullReferenceException that says nothing about which object was missing. Failures should instead name the missing object or component.

Three tests reach into the scene and use the result straight away. The login test calls GameObject.Find("Depot/Burner").activeSelf. The settings test chains Program.Find("TrafficOff").GetComponent<UIToggle>().value. The loader test does GameObject.Find("_GameManager_").GetComponent<AudioSource>(). Each of these lookups can come back null. That happens if the depot no longer lists the bought item, if the options sheet is renamed, or if the manager loses its AudioSource. The test then dies with a NullReferenceException at the chained call. The xunit report shows only a stack trace and no hint of which name failed, so I would have to rerun the test under a debugger to tell a missing object from a missing component.

The fix stays close to the checks already in the file. I split each chain into its steps and assert on each intermediate value with Assert.True(x != null, message), the overload of Assert.True that takes a string. xunit's Assert.NotNull has no message parameter, so Assert.True is the way to attach a reason. I don't want a shared lookup helper. The tests use two different finders, GameObject.Find and Program.Find. I can't tell what type Program.Find returns, so I hold its result in a var and treat it only as something with GetComponent.

No check gets looser. The final assertions keep their meaning: burner.activeSelf must be true, toggle.value must be true, and music.volume is still compared with MusicVolume and later with 0. The first two also gain messages that state the expectation. For example, if "Depot/Burner" cannot be found after the restart, the test now fails with "Depot/Burner was not found after login…" instead of "Object reference not set to an instance of an object". If TrafficOff exists but carries no UIToggle, the failure names that component, where today it would be the same null dereference as a missing object.

The comments around these lines still hold, so none of them need to change. The music variable keeps its name, which the rest of the loader test goes on to use.

@@ -34,7 +34,9 @@
 
 		// The Burner took $300 of the $500, as the $200 after login shows.
 		Assert.Equal("$200", Play.Label("Welcome/Panel/Funds"));
-		Assert.True(GameObject.Find("Depot/Burner").activeSelf);
+		GameObject burner = GameObject.Find("Depot/Burner");
+		Assert.True(burner != null, "Depot/Burner was not found after login, so the bought Burner is missing or hidden.");
+		Assert.True(burner.activeSelf, "Depot/Burner was found after login but is not active.");
 		// Login replaces the saved id with 0, the vehicle the server lists, and the garage then
 		// shows the Ambulance.
 		Assert.Equal(0, LocalPlayer.Instance().VehicleID);
@@ -87,7 +89,11 @@
 		// The setting and the options toggle both come back from the saved profile.
 		Assert.False(LocalPlayer.Instance().Traffic);
 		Play.Do("click Options", "frames 60");
-		Assert.True(Program.Find("TrafficOff").GetComponent<UIToggle>().value);
+		var trafficOff = Program.Find("TrafficOff");
+		Assert.True(trafficOff != null, "TrafficOff was not found after opening Options on the next start.");
+		UIToggle toggle = trafficOff.GetComponent<UIToggle>();
+		Assert.True(toggle != null, "TrafficOff has no UIToggle component.");
+		Assert.True(toggle.value, "The TrafficOff toggle is not on after the restart, although traffic was saved as off.");
 	}
 
 	[Fact]
@@ -131,7 +137,10 @@
 		// With no jobs done yet, Start opens the controls sheet instead of loading.
 		Assert.Same(MenuGameManager.Instance.WelcomeSheet.Controls, MenuGameManager.Instance.SheetManager.ActiveSheet);
 
-		AudioSource music = GameObject.Find("_GameManager_").GetComponent<AudioSource>();
+		GameObject gameManager = GameObject.Find("_GameManager_");
+		Assert.True(gameManager != null, "_GameManager_ was not found while the controls sheet is open.");
+		AudioSource music = gameManager.GetComponent<AudioSource>();
+		Assert.True(music != null, "_GameManager_ has no AudioSource for the menu music.");
 		// The menu music plays at the player's volume until loading starts, when it drops to 0.
 		Assert.Equal(LocalPlayer.Instance().MusicVolume, music.volume);
 		Play.Do("click Tilt");
